Loading a style and saving it again can change its title font. If the machine lacks the font named in the XML, the platform substitutes another, and the save then describes the substitute, so the author's choice is lost even though nobody touched it. A title font that was loaded and not changed since should be saved as it was loaded. A font set in code must still be saved as set.

The XML side of the title font keeps nothing of what it reads. The XmlTitleFont setter turns the description into a Font, stores that in titleFont and drops the description. The getter later builds a new description from titleFont alone. That only round-trips if the Font still says everything the description said, and a Font does not promise that. When a family is not installed, System.Drawing quietly supplies a generic sans serif and the Name property reports that substitute. Nothing fails, so the loss shows up only in the saved XML.

Take a style whose TitleFont element names 宋体, loaded on a machine without that family. Today titleFont probably ends up as Microsoft Sans Serif, assuming DeserializeFont uses the ordinary Font constructor, and the next read of XmlTitleFont then describes Microsoft Sans Serif. Carried back to a machine that does have 宋体, the style no longer asks for it. With the description remembered, the same load still displays the substitute, but XmlTitleFont returns the one naming 宋体. If code then assigns new Font("Arial", 12f) to TitleFont, both the present and the new lines describe Arial, because that assignment discards the remembered description.

I could try to repair the name inside KnXmlHelper, using OriginalFontName for instance, but that helper probably serves other styles too, and it would only rescue the family name. Keeping the loaded description here covers every part of it and leaves the element name and its type as they are. I track its presence with a separate flag instead of comparing with null, since whether XmlFont is a class or a struct still has to be checked. Both new fields are NonSerialized for a similar reason: I don't want runtime serialization of a style to start depending on XmlFont supporting it. A copy made that way simply goes back to converting the font.

The two setters have to agree. The XML setter converts first and remembers afterwards, so if the conversion throws, the earlier font and description stay paired. The TitleFont setter forgets the description only when it receives a different Font object; code that reads TitleFont and writes the same object back has changed nothing and should not lose the loaded name. One visible difference is that XmlTitleFont now returns the assigned description itself on later reads, not a fresh one. If XmlFont is a class, a caller that modifies it would affect the next save, so the comment there should say so. A default font that was never loaded from XML has no description to keep and is still converted as today.

A test should assign a description naming a family that is surely not installed and check that XmlTitleFont still gives that name. It should also check that writing TitleFont back to itself keeps the name, and that assigning another font yields that font's description.

@@ -3,7 +3,9 @@
  * content panel background, a button text color, and three nested styles for the frame, the rich
  * text and the check box. Each font and color pairs an XmlIgnore property with an Xml-prefixed
  * partner that converts the same field through KnXmlHelper. XmlSerializer therefore stores text
- * while code works with Font and Color. Every nested style field starts as its own new instance.
+ * while code works with Font and Color. The title font also remembers the description it was
+ * loaded from, so that saving an unchanged style does not write a substituted font. Every nested
+ * style field starts as its own new instance.
  */
 using System;
 using System.Drawing;
@@ -31,18 +33,43 @@
             // The default comes from KnFontHelper.GetFont with 宋体 and 16. The getter hands out the
             // stored object, so callers share it.
             get { return titleFont; }
-            set { titleFont = value; }
+            set
+            {
+                // Another font makes the loaded description obsolete; writing the same object
+                // back does not.
+                if (!ReferenceEquals(titleFont, value))
+                {
+                    hasLoadedTitleFont = false;
+                }
+                titleFont = value;
+            }
         }
+        /// <summary>
+        /// 从XML读入的标题文本字体描述
+        /// </summary>
+        [NonSerialized]
+        private KnXmlHelper.XmlFont loadedTitleFont;
+        /// <summary>
+        /// loadedTitleFont是否仍与titleFont对应
+        /// </summary>
+        [NonSerialized]
+        private bool hasLoadedTitleFont;
         /// <summary>
         /// 标题文本字体
         /// </summary>
         [XmlElement("TitleFont")]
         public KnXmlHelper.XmlFont XmlTitleFont
         {
-            // Each read builds a fresh XmlFont from titleFont; a write replaces titleFont, which
-            // TitleFont then returns.
-            get { return KnXmlHelper.SerializeFont(titleFont); }
-            set { titleFont = KnXmlHelper.DeserializeFont(value); }
+            // A write replaces titleFont, which TitleFont then returns, and keeps the description.
+            // Reads return that same description until TitleFont changes, because titleFont may be
+            // a substitute for a font that is not installed. Otherwise a read converts titleFont.
+            get { return hasLoadedTitleFont ? loadedTitleFont : KnXmlHelper.SerializeFont(titleFont); }
+            set
+            {
+                titleFont = KnXmlHelper.DeserializeFont(value);
+                loadedTitleFont = value;
+                hasLoadedTitleFont = true;
+            }
         }
         /// <summary>
         /// 标题文本背景颜色
